Callers can only learn who wrote a document. For a PDF they get "author", and for .doc and .docx they get "author" and "lastModifyer", although title, subject, keywords and dates are also stored in these files. Anything that indexes or lists documents has to open each file again to get them.

Please add a public static `GetDocumentInfo(fileName, ref messageInfo)` that also returns "title", "subject", "keywords", "createTime" and "modifyTime" for the same formats. Times are text like 2024-03-05 14:07:09, and a missing value is null under its key. `GetAuthorInfo` must keep returning exactly what it returns today.

The class opens a document with Aspose and then keeps very little of it. The PDF reader builds a `DocumentInfo` and stores only `info?.Author` under "author". The Word reader takes `Author` and `LastSavedBy` from `BuiltInDocumentProperties`. The title, subject, keywords and both timestamps sit on those same two objects and are dropped. Opening the file is probably the expensive part, so a caller who wants a title pays for a second open just to read a neighbouring property.

The simplest idea would be to add the five new keys to what `GetAuthorInfo` already returns. I don't want that. The method returns a plain `Dictionary<string, string>`, and a caller may well loop over it to show or store every pair. Such a caller would suddenly see five extra entries. The name also promises author data. A separate entry point, `GetDocumentInfo`, with the same parameters and the same return type, lets each caller choose, and existing code sees no difference.

The two entry points need the same existence check, the same choice by extension and the same messages. Copying that body would create two switches that could drift apart when a format is added. So the current body moves as it stands into a private `ReadInfo`, which takes an `includeDetails` flag. `GetAuthorInfo` passes false and `GetDocumentInfo` passes true. A public flag on `GetAuthorInfo` would be an alternative, but a bare `true` at a call site says little, while a method name explains itself.

The flag then has to reach the two readers, because only they hold the open document. They are private, so I can change their signatures freely, and I rename them to `ReadPdfInfo` and `ReadWordInfo`, since "Author" no longer describes all they do. Both calls in the switch change accordingly. In both readers the extra work sits behind `if (includeDetails)` and comes after the existing `Add` calls. With false, the dictionary therefore gets the same keys, in the same order, with the same values as now, and the date properties are never even read.

Take a PDF whose author is "Finance", whose title is "Quarterly report", which was created at 2024-03-05 14:07:09, and which has no subject, keywords or modification date. Today the only possible result is one entry, "author" = "Finance". `GetAuthorInfo` still gives exactly that. `GetDocumentInfo` gives six entries: "author" = "Finance", "title" = "Quarterly report", "subject" = null, "keywords" = null, "createTime" = "2024-03-05 14:07:09" and "modifyTime" = null, provided the library reports the missing date as `DateTime.MinValue`.

A .docx with the same properties, last saved by "Office", gives two entries today: "author" = "Finance" and "lastModifyer" = "Office". The new method gives those two plus the same five, so seven in total. A PDF gets no "lastModifyer" key from either method, because the reader has no such value to offer there. I prefer leaving the key out to adding one that is always null, and it matches what PDF callers see already. The odd spelling of "lastModifyer" stays, since the comment beside it says that callers depend on it.

The new keys should mean the same thing for both formats, so one helper, `AddDetails`, writes all five. Each reader only maps its library's property names onto the helper's parameters: `CreationDate` and `ModDate` on the PDF side, `CreatedTime` and `LastSavedTime` on the Word side. If each reader wrote its own keys, a slip such as "createdTime" in one of them would compile without complaint and surface only as a missing key in some caller.

Missing text needs a rule, because the two libraries probably differ. The comment in the PDF reader says that an absent author may be null, whereas Word properties most likely come back as an empty string. For the new text keys I turn both cases into null, so a caller has one test for "not set" whatever the extension was. I do not apply this to "author" or "lastModifyer", because that would change values that existing callers receive. The small inconsistency between old and new keys is the price of compatibility.

Missing dates need the same care. Both libraries expose the times as a plain `DateTime`, which cannot be null, so an unset date probably arrives as `DateTime.MinValue`. Formatting that directly would return "0001-01-01 00:00:00", which looks like a real date and would sort as the oldest document in any list. `TimeOrNull` maps that one value to null. The PDF side is the part I would check against the library version in use, as I am inferring how it reports an absent date.

The dictionary holds strings, so a time format has to be fixed here. A plain `ToString()` would follow the culture of the running thread, and the same file could then yield different text on two machines. Even a custom pattern is not enough on its own, because ":" stands for the culture's time separator and the year follows the culture's calendar. Under Thai settings the year 2024 would come out as 2567. I therefore use "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. This form also sorts correctly as text.

I do not convert time zones. Word times are probably in UTC, while a PDF date can carry its own offset, and a `DateTime` alone may not say which applies. Converting on a guess could shift a correct value by several hours. The helper writes the value as the library reports it, and its comment says so, which leaves a caller who compares the two formats aware of the gap.

Failure behaviour comes along with the shared body. An unsupported extension still reaches the default case, whose comment says that the dictionary stays empty and only the message is set. `GetDocumentInfo` behaves the same way, so its callers also have to look at `messageInfo`. On success neither reader touches the message in the code I add. The header comment names only the author keys, so it has to describe both entry points and the new keys.

Tests should first pin down compatibility: `GetAuthorInfo` returns exactly one key for a PDF and exactly two for .doc and .docx, even when a title is present. For `GetDocumentInfo` I would check six and seven keys respectively, with known values in every field. A document without title or dates should have the keys present with null values, in both formats. One case should run under a Thai culture and still expect the year 2024. A last one should pass an unsupported extension to both methods and expect an empty dictionary with the same message.

@@ -1,10 +1,12 @@
 /*
- * Reads author metadata from PDF and Word files with Aspose and returns it as a string dictionary,
- * reporting problems through a ref message string. The static GetAuthorInfo checks that the file
- * exists, picks a reader by the lower-cased extension, and calls that reader through a lazily
- * created shared instance. A PDF yields the key "author", while .doc and .docx yield "author" and
- * "lastModifyer". A missing file or an unsupported extension returns an empty dictionary and sets
- * the message.
+ * Reads document metadata from PDF and Word files with Aspose and returns it as a string
+ * dictionary, reporting problems through a ref message string. The static GetAuthorInfo and
+ * GetDocumentInfo share one path, which checks that the file exists, picks a reader by the
+ * lower-cased extension, and calls that reader through a lazily created shared instance.
+ * With GetAuthorInfo a PDF yields the key "author", while .doc and .docx yield "author" and
+ * "lastModifyer". GetDocumentInfo adds "title", "subject", "keywords", "createTime" and
+ * "modifyTime" for all of them. A missing file or an unsupported extension returns an empty
+ * dictionary and sets the message.
  */
 using System.IO;
 using Aspose.Words;
@@ -12,6 +14,7 @@
 using Aspose.Pdf.Facades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Comm.Library.AsposeHelper
 {
     public class ReadDocInfoUseAsposev2
@@ -48,6 +51,25 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetAuthorInfo(string fileName, ref string messageInfo)
         {
+            return ReadInfo(fileName, false, ref messageInfo);
+        }
+
+        /// <summary>
+        /// 获取文档的作者、标题、主题、关键字、创建时间和修改时间
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="messageInfo">错误信息</param>
+        /// <returns>缺失的标题、主题、关键字和时间为null</returns>
+        public static Dictionary<string, string> GetDocumentInfo(string fileName, ref string messageInfo)
+        {
+            return ReadInfo(fileName, true, ref messageInfo);
+        }
+
+        /// <summary>
+        /// 检查文件并按扩展名选择读取方法
+        /// </summary>
+        private static Dictionary<string, string> ReadInfo(string fileName, bool includeDetails, ref string messageInfo)
+        {
             Dictionary<string, string> dicAuthor = new Dictionary<string, string>();
             if (!File.Exists(fileName))
             {
@@ -60,11 +82,11 @@
             switch (extName)
             {
                 case ".pdf":
-                    dicAuthor = Instance.ReadPdfAuthor(fileName, ref messageInfo);
+                    dicAuthor = Instance.ReadPdfInfo(fileName, includeDetails, ref messageInfo);
                     break;
                 case ".doc":
                 case ".docx":
-                    dicAuthor = Instance.ReadWordAuthor(fileName, ref messageInfo);
+                    dicAuthor = Instance.ReadWordInfo(fileName, includeDetails, ref messageInfo);
                     break;
                 // The default case leaves dicAuthor empty and only sets the message, so callers
                 // must check messageInfo to tell this apart from a document with no properties.
@@ -77,11 +99,12 @@
 
 
         /// <summary>
-        /// 读取PDF文件的作者信息
+        /// 读取PDF文件的作者信息，可附带标题、时间等详细信息
         /// </summary>
         /// <param name="pdfFile"></param>
+        /// <param name="includeDetails">是否读取详细信息</param>
         /// <returns></returns>
-        private Dictionary<string, string> ReadPdfAuthor(string pdfFile, ref string mess)
+        private Dictionary<string, string> ReadPdfInfo(string pdfFile, bool includeDetails, ref string mess)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!File.Exists(pdfFile))
@@ -94,17 +117,22 @@
                 // The value may be null when the PDF has no author entry, which Dictionary accepts
                 // as a value.
                 dic.Add("author", info?.Author);
+                if (includeDetails)
+                {
+                    AddDetails(dic, info.Title, info.Subject, info.Keywords, info.CreationDate, info.ModDate);
+                }
             }
 
             return dic;
         }
 
         /// <summary>
-        /// 读取Word文件的作者和最后修改人信息
+        /// 读取Word文件的作者和最后修改人信息，可附带标题、时间等详细信息
         /// </summary>
         /// <param name="wordFile"></param>
+        /// <param name="includeDetails">是否读取详细信息</param>
         /// <returns></returns>
-        private Dictionary<string, string> ReadWordAuthor(string wordFile, ref string mess)
+        private Dictionary<string, string> ReadWordInfo(string wordFile, bool includeDetails, ref string mess)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!File.Exists(wordFile))
@@ -118,8 +146,32 @@
                 // The key is spelled "lastModifyer" exactly, and callers must use this spelling to
                 // read the last-saved-by name.
                 dic.Add("lastModifyer", docWord?.BuiltInDocumentProperties?.LastSavedBy);
+                if (includeDetails)
+                {
+                    var props = docWord.BuiltInDocumentProperties;
+                    AddDetails(dic, props.Title, props.Subject, props.Keywords, props.CreatedTime, props.LastSavedTime);
+                }
             }
             return dic;
         }
+
+        /// <summary>
+        /// 写入标题、主题、关键字和时间，缺失的值统一为null
+        /// </summary>
+        private static void AddDetails(Dictionary<string, string> dic, string title, string subject, string keywords, DateTime createTime, DateTime modifyTime)
+        {
+            dic.Add("title", string.IsNullOrEmpty(title) ? null : title);
+            dic.Add("subject", string.IsNullOrEmpty(subject) ? null : subject);
+            dic.Add("keywords", string.IsNullOrEmpty(keywords) ? null : keywords);
+            dic.Add("createTime", TimeOrNull(createTime));
+            dic.Add("modifyTime", TimeOrNull(modifyTime));
+        }
+
+        private static string TimeOrNull(DateTime time)
+        {
+            // DateTime.MinValue stands for a date that is not set. Other values are written as the
+            // library reports them, without any time zone conversion.
+            return time == DateTime.MinValue ? null : time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
